The look-lock logic in VrMouseController's Update is hard to follow. The check that none of the four floating sub-menus is open is written out twice, once in each branch of the yaw test. The lock value is assigned in three places through nested ifs. The gyro turn also repeats the same unit conversion for each axis. Any new sub-menu or threshold change has to be made in two places that can drift apart. The behaviour must stay exactly as it is: which view angles lock the movement menu, and that the lock is left alone while a sub-menu is open.

Today Update first computes `beda`, the signed yaw difference between `menuGerak` and the camera, using `Mathf.DeltaAngle`. It then branches on `Mathf.Abs(beda) < 15`. Each branch repeats the same four-part condition: `containerStyleMenu`, `containerSettingsMenu`, `containerLayoutMenu` and `containerQuitMenu` must all have `active == false`. Inside the first branch a further nested if on `transform.eulerAngles.x` writes `true` or `false` into `floatingMenuManager.moveMenu.cannotMove`. The second branch writes `false`. So the lock is assigned in three spots, and the sub-menu guard exists twice as a long line that is easy to update in one branch and forget in the other.

Reduced to its meaning, the logic is simple. When no sub-menu is open, `cannotMove` becomes true exactly when the yaw difference is under 15 and the pitch lies between 9 and 20 inclusive. Otherwise it becomes false. When any sub-menu is open, `cannotMove` is not touched at all. So I want one guard and one assignment whose value comes from a single boolean expression.

I see two ways to get there. One is to keep the yaw branch and hoist the menu guard into a local bool. The other is to invert the nesting so the menu guard comes first. The second fits what the code actually means better, because the guard decides whether anything is written at all. The angle tests only decide the value. So I pull the guard into a private `IsAnySubMenuOpen` and the angle test into a private `IsLookingAtMenuGerak`. Update then reads as "if no sub-menu is open, set `cannotMove` to whether we are looking at the movement menu". I apply De Morgan to the guard, turning four `== false` conjunctions into one negated disjunction. It still evaluates the containers in the same order and short-circuits the same way. The existing comments on `DeltaAngle`, the pitch range and the "keeps its last value" rule move with the code they describe, so they stay true.

The gyro call in simulation mode multiplies each of the three rate components by `Mathf.Rad2Deg * Time.deltaTime` separately. I scale `Input.gyro.rotationRate` once as a `Vector3` and pass the components with the same signs: x and y negated, z not. Vector-times-float is componentwise, and negation only flips the sign bit. So each argument comes out bit-for-bit the same as `-x * Rad2Deg * deltaTime` today.

Edge cases need care at the bounds. The old lock branch uses `< 15`, and the new helper returns false on `>= 15`, so a difference of exactly 15 still unlocks. The pitch test keeps `>= 9` and `<= 20`. The one ordering difference is that the yaw and pitch are now read only when no sub-menu is open. Nothing observable changes there, because in the other case the old code computed `beda` and then discarded it. Nothing else in the program needs to change. Other code only creates this component and toggles `isSimulationVr`, and both the public fields and the private `Update` keep their names.

Two examples show this. Say no sub-menu is open, the movement menu sits at yaw 350 and the camera at yaw 5. `DeltaAngle` gives 15. That fails `< 15` in the old code and hits `>= 15` in the new helper, so `cannotMove` is false both times. Now say the menu sits at yaw 10, the camera at yaw 2 and pitch 15. The difference is -8, the pitch is in range, and both versions set `cannotMove` to true. With the settings menu open and the same angles, neither version assigns anything, and the previous value survives.

A play-mode test should pin these cases down. It should check that a yaw difference of exactly 15 unlocks, and that pitches of 9 and 20 lock while 8.9 and 20.1 do not. It should also check that opening each of the four containers in turn freezes whatever `cannotMove` held before. Finally, with `isSimulationVr` set, it should check that a fixed gyro rate turns the transform by the same amount as before.

@@ -14,45 +14,51 @@
     public FloatingMenuManager floatingMenuManager;
     public GameObject menuGerak;
 
-    private void Update()
+    /// <summary>
+    /// True while any of the four sub-menus is open.
+    /// </summary>
+    private bool IsAnySubMenuOpen()
+    {
+        return floatingMenuManager.containerStyleMenu.active
+            || floatingMenuManager.containerSettingsMenu.active
+            || floatingMenuManager.containerLayoutMenu.active
+            || floatingMenuManager.containerQuitMenu.active;
+    }
+
+    /// <summary>
+    /// True when the view faces menuGerak (yaw within 15 degrees) and is tilted down into the lock range.
+    /// </summary>
+    private bool IsLookingAtMenuGerak()
     {
         // DeltaAngle gives the signed shortest difference, so 350 and 5 degrees count as 15 apart,
         // not 345.
         float beda = Mathf.DeltaAngle(menuGerak.transform.eulerAngles.y, transform.eulerAngles.y);
+        if (Mathf.Abs(beda) >= 15)
+        {
+            return false;
+        }
 
-        if (Mathf.Abs(beda) < 15)
+        // eulerAngles.x runs from 0 to 360 with positive values pitching down; the lock
+        // holds only between 9 and 20 degrees of downward tilt.
+        float pitch = transform.eulerAngles.x;
+        return pitch >= 9 && pitch <= 20;
+    }
+
+    private void Update()
+    {
+        // While any of the four sub-menus is open, the lock is left untouched and keeps its
+        // last value.
+        if (!IsAnySubMenuOpen())
         {
-            // While any of the four sub-menus is open, the lock is left untouched and keeps its
-            // last value.
-            if (floatingMenuManager.containerStyleMenu.active == false && floatingMenuManager.containerSettingsMenu.active == false && floatingMenuManager.containerLayoutMenu.active == false
-                  && floatingMenuManager.containerQuitMenu.active == false)
-            {
-                // eulerAngles.x runs from 0 to 360 with positive values pitching down; the lock
-                // holds only between 9 and 20 degrees of downward tilt.
-                if (transform.eulerAngles.x >= 9 && transform.eulerAngles.x <= 20)
-                {
-                    floatingMenuManager.moveMenu.cannotMove = true;
-                }
-                else
-                {
-                    floatingMenuManager.moveMenu.cannotMove = false;
-                }
-            }
-        }
-        else
-        {
-            if (floatingMenuManager.containerStyleMenu.active == false && floatingMenuManager.containerSettingsMenu.active == false && floatingMenuManager.containerLayoutMenu.active == false
-                  && floatingMenuManager.containerQuitMenu.active == false)
-            {
-                floatingMenuManager.moveMenu.cannotMove = false;
-            }
+            floatingMenuManager.moveMenu.cannotMove = IsLookingAtMenuGerak();
         }
 
         if (isSimulationVr)
         {
             // Runs only in simulation mode, turning by the gyro rates (radians per second) over
             // this frame's time, with x and y negated.
-            transform.Rotate(-Input.gyro.rotationRate.x * Mathf.Rad2Deg * Time.deltaTime, -Input.gyro.rotationRate.y * Mathf.Rad2Deg * Time.deltaTime, Input.gyro.rotationRate.z * Mathf.Rad2Deg * Time.deltaTime);
+            Vector3 turn = Input.gyro.rotationRate * Mathf.Rad2Deg * Time.deltaTime;
+            transform.Rotate(-turn.x, -turn.y, turn.z);
         }
 
     }
